Human and horse skeletons should be set up and laid out by one rule, but today that rule is written out twice: once for the pools with their preload amount, and once for the height and flat rotation of a spawned body. Anyone tuning the sink depth or the preload amount has to find both copies, and missing one makes horses and characters drift apart unnoticed. Please bring each rule down to a single place and drop the leftover shared state used while placing a body. Spawning must look and behave exactly as it does now.

The dispenser does two jobs, and each is spelled out twice. For pool setup, the loop over the skeleton prefabs builds a PrefabPool, sets preloadAmount to 10 and hands it to mSkeletonPool.CreatePrefabPool; right after the loop the same three steps are repeated for horseSkeletonPrefab. For spawning, the code for a random skeleton and the code in SpawnHorseSkeleton both take an instance, copy the character's position, overwrite y with Random.Range(-2.5f, -3), copy the Euler angles, set x to 90 and write both back.

The only real difference between the copies is which prefab goes in. The horse method even carries a comment saying it uses the same placement as SpawnSkeletonInPlace, so the intent is one rule, but nothing except that comment keeps the two in step. If somebody changes -2.5f in one method, characters and horses sink to different depths and the compiler has nothing to say about it. The preload amount of 10 has the same weakness on a smaller scale.

The field mTempGameObject adds to the awkwardness. Each spawn assigns it first, then uses it only to set position and rotation, and the next spawn overwrites it. Its own comment admits that it holds only the most recently spawned instance. It reads like state the component needs, while it is really a local variable that has been lifted to class level. Once placement lives in one method, a local named skeleton does the job and the field has no purpose left.

So I want two private helpers. AddPrefabPool takes a prefab, creates its PrefabPool with the preload amount and registers it. SpawnAndPlace takes a prefab and the character's transform, spawns an instance and positions it. The loop and the horse setup then each become one call, and so does each spawn method. What stays in the public spawn code is the part that really differs: choosing a random prefab on one side, naming the horse prefab on the other.

An alternative that the code suggests is to have one public spawn method with a flag, or to put the horse into the skeletonPrefabs array. I reject both. Character calls SpawnHorseSkeleton and SpawnSkeletonInPlace separately, and Creature and Ninja call the latter, so both signatures have to stay. Adding the horse to the array would let the random choice give a horse skeleton to a fallen human. Another option is to keep the duplicates and only share constants for the numbers, but that leaves the sequence of steps copied.

The order of operations matters a little because random numbers are involved. Today the index is drawn from Random.value first, then the instance is spawned, then the height is drawn. With the helper, the prefab is still chosen before the call, the spawn is still the first statement inside, and the height draw follows it. A seeded run therefore consumes the same random numbers in the same order. The pools are likewise registered in the same order, with the array entries first and the horse last.

Take a character at (4, 1.2, 7) with Euler angles (0, 135, 0), and suppose Random.Range returns -2.7. The present lines place the body at (4, -2.7, 7) with a rotation built from (90, 135, 0). The new lines copy the same position, replace the same y and x, and arrive at the same values. For the choice of prefab, a Random.value of 0.5 with three prefabs gives index 1 before and after, since that expression is left alone. For a horse the placement numbers are identical, only with horseSkeletonPrefab as the source.

Failures keep their shape as well. If the spawn yields nothing, reading gameObject from it still throws at that point, before any placement. A prefab that is missing still fails when its transform is read. I also notice that Random.value can in principle return exactly 1, which would make the index equal to the array length. That is a separate behavioural question, and since this work is meant to leave every result as it is, I leave it out and would treat it on its own.

Comments need some care. The remark that a pitch of 90 lays the skeleton flat while yaw and roll are kept belongs next to the line it explains, so it moves into the shared placement method. The horse method's remark about using the same placement becomes unnecessary, because the shared call now says it. The overview at the top gains a sentence stating that both kinds go through the same registration and placement, so that a reader knows there is one spot to tune.

A test should pin down the agreement between the two kinds: spawn a character skeleton and a horse skeleton from the same transform, then check that x and z match the character, that y lies between -3 and -2.5, and that both rotations equal the one built from 90 and the character's yaw and roll. Comparing rotations as quaternions is safer than reading Euler angles back, because a pitch of 90 is a gimbal case. It still has to be checked that nothing reaches mTempGameObject by reflection, though for a private scratch field that is improbable.

@@ -3,7 +3,8 @@
  * under this object, and one second later registers a prefab pool for each skeleton prefab and for
  * the horse skeleton, preloading 10 of each. The spawn methods take an instance from the pool, put
  * it at the character's position at a random height, and lay it flat while keeping the character's
- * heading.
+ * heading. Character and horse skeletons go through the same registration and the same placement,
+ * so preload amount, height and pose are each set in one spot.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -17,11 +18,6 @@
 	
     private SpawnPool mSkeletonPool;
 	
-    /// <summary>
-    /// Holds only the most recently spawned instance.
-    /// </summary>
-    private GameObject mTempGameObject;
-
     private const string SKELETON_POOL = "Skeleton Pool";
 	
     public static SkeletonDispenser Instance
@@ -51,14 +47,20 @@
     {
         foreach (GameObject skeleton in skeletonPrefabs)
         {
-            var skeletonPool = new PrefabPool(skeleton.transform);
-            skeletonPool.preloadAmount = 10;
-            mSkeletonPool.CreatePrefabPool(skeletonPool);
+            AddPrefabPool(skeleton);
         }
 
-        var horseSkeletonPool = new PrefabPool(horseSkeletonPrefab.transform);
-        horseSkeletonPool.preloadAmount = 10;
-        mSkeletonPool.CreatePrefabPool(horseSkeletonPool);
+        AddPrefabPool(horseSkeletonPrefab);
+    }
+
+    /// <summary>
+    /// Registers one prefab with the skeleton pool and preloads its instances.
+    /// </summary>
+    private void AddPrefabPool(GameObject aPrefab)
+    {
+        var prefabPool = new PrefabPool(aPrefab.transform);
+        prefabPool.preloadAmount = 10;
+        mSkeletonPool.CreatePrefabPool(prefabPool);
     }
 	
     public void SpawnSkeletonInPlace(Transform aCharacterTrans)
@@ -66,25 +68,26 @@
         // Scales Random.value by the prefab count and truncates it; for example, 0.5 with 3
         // prefabs picks index 1.
         int whatSkeleton = (int)(Random.value * skeletonPrefabs.Length);
-        mTempGameObject = mSkeletonPool.Spawn(skeletonPrefabs[whatSkeleton].transform).gameObject;
-        Vector3 newPosition = aCharacterTrans.position;
-        newPosition.y = Random.Range(-2.5f, -3);
-        mTempGameObject.transform.position = newPosition;
-        Vector3 newRotation = aCharacterTrans.rotation.eulerAngles;
-        // A pitch of 90 lays the skeleton flat; the character's yaw and roll are kept.
-        newRotation.x = 90;
-        mTempGameObject.transform.rotation = Quaternion.Euler(newRotation);
+        SpawnAndPlace(skeletonPrefabs[whatSkeleton], aCharacterTrans);
 	}
 	
 	public void SpawnHorseSkeleton(Transform aCharacterTrans)
 	{
-		// Uses the same placement as SpawnSkeletonInPlace, with the single horse prefab.
-		mTempGameObject = mSkeletonPool.Spawn(horseSkeletonPrefab.transform).gameObject;
+		SpawnAndPlace(horseSkeletonPrefab, aCharacterTrans);
+	}
+	
+	/// <summary>
+	/// Takes an instance of the prefab from the pool and lays it where the character is.
+	/// </summary>
+	private void SpawnAndPlace(GameObject aPrefab, Transform aCharacterTrans)
+	{
+		GameObject skeleton = mSkeletonPool.Spawn(aPrefab.transform).gameObject;
 		Vector3 newPosition = aCharacterTrans.position;
 		newPosition.y = Random.Range(-2.5f, -3);
-		mTempGameObject.transform.position = newPosition;
+		skeleton.transform.position = newPosition;
 		Vector3 newRotation = aCharacterTrans.rotation.eulerAngles;
+		// A pitch of 90 lays the skeleton flat; the character's yaw and roll are kept.
 		newRotation.x = 90;
-		mTempGameObject.transform.rotation = Quaternion.Euler(newRotation);
+		skeleton.transform.rotation = Quaternion.Euler(newRotation);
 	}
 }
